The launcher tests only cover a start from a home folder that already has a configuration folder with a project list in it. Nothing checks a true first run, where the home folder has no configuration at all, even though that is what every new user hits: the launcher has to start, close cleanly, write its version and project registries and finish its log. A test for that case is wanted. The start, close and exit checks should be shared between the launcher tests rather than copied, so both runs are held to the same crash-log and log-end expectations.

The second test prepares a temporary home with a `.config/Flax/Projects.txt` list, then starts a separate `LauncherProcess`, closes the new window and checks what lands in `launcher.CacheFolder`. The sequence records the already open "Flax Launcher" windows and then runs inside a `using` block: wait for the new one, close it, assert `WaitForExit`, assert there is no `FlaxCrashLog.txt`, check `Versions.txt` and `Projects.txt`, and finally check that `Client.log` contains "Log end.". Everything the test learns about startup is learned from a home where the config folder was created by the test itself.

That leaves the first-run path untested. With an empty home the launcher has to create its configuration from scratch, and the project registry starts with nothing to read. If that path threw on exit, or never wrote the registries, no test would notice, because the only separate-launcher test always feeds it a prepared list.

A second test of this kind would repeat the whole start-and-close sequence word for word. Copying it would let the two runs drift apart, for example one of them losing the crash-log check. So I want the sequence in one private helper that takes the home folder and a check to run against the cache folder. The helper keeps the window bookkeeping comment, asserts `WaitForExit`, asserts no crash log, calls the check, and then asserts "Log end." in `Client.log`, all inside the `using` so the check still runs while the `LauncherProcess` is alive. That order matches the current test exactly: the `Versions.txt` and project-list assertions sit between the crash-log check and the log-end check, just as they do now.

I considered having the helper return `launcher.CacheFolder` and doing the checks after it returns. That would move the file reads outside the `using`, after disposal, and I would probably have to confirm that disposing the process leaves the cache folder untouched. A callback keeps the reads in the same place they are today, so the existing test loses nothing. The callback needs `Action<string>`, which means importing `System`.

The old-format test then becomes its setup followed by one helper call whose check asserts `Versions.txt` exists, reads `Projects.txt` as UTF-16, expects the project folder and rejects the vanished `Gone` folder. Every assertion it has today is still made, in the same order.

The new test takes a fresh `Temp.Folder("fresh")` and first asserts that `.config/Flax` does not exist in it, so the precondition is stated rather than assumed. It then runs the helper with a check that `Versions.txt` exists and that `Projects.txt` exists and holds no project paths. I express the last point as every line being blank, which allows both an empty file and one with a trailing empty line. A stricter count would depend on how the registry serialises an empty list, and I would rather not pin that. Reading the file with `File.ReadAllLines` also fails if the file is missing, so existence is covered without a separate assertion.

For example, with the old-format home whose list holds the project folder and `project/Gone`, the saved list must contain the first path and not the second, exactly as now. With the empty home there is no input list, so the saved `Projects.txt` yields an array such as an empty one, or one holding a single empty string. Both pass. Any real path in it, such as a stale entry picked up from elsewhere, makes the test fail. In both runs a `FlaxCrashLog.txt` or a log without "Log end." fails the run.

The file's header comment lists what each test does, so it needs a sentence for the third test. The comment explaining why open windows are recorded moves into the helper with the code it describes. The first test and the order-sensitive module list are untouched.

@@ -3,8 +3,11 @@
  * launcher: its startup log, page titles, first page, visible menu and status bars, and module
  * order. The second test starts a separate launcher with a temporary home folder. That folder's
  * project list names an old-format project and a folder that does not exist. The test closes the
- * window and checks the files written on exit.
+ * window and checks the files written on exit. The third test starts a launcher whose temporary
+ * home has no configuration folder at all, as on a first run, and checks that closing it still
+ * writes the registries and a complete log.
  */
+using System;
 using System.IO;
 using System.Linq;
 using FlaxClient.UI;
@@ -50,6 +53,37 @@
             Directory.CreateDirectory(Path.Combine(home, ".config", "Flax"));
             // The list is written as UTF-16 and read back with the same encoding.
             File.WriteAllLines(Path.Combine(home, ".config", "Flax", "Projects.txt"), new[] { project, gone }, System.Text.Encoding.Unicode);
+            StartAndClose(home, cache =>
+            {
+                Assert.True(File.Exists(Path.Combine(cache, "Versions.txt")));
+                var projects = File.ReadAllLines(Path.Combine(cache, "Projects.txt"), System.Text.Encoding.Unicode);
+                Assert.Contains(project, projects);
+                // The nonexistent folder is expected to be dropped when the registry is saved.
+                Assert.DoesNotContain(gone, projects);
+            });
+        }
+
+        [Fact]
+        public void StartWithoutAConfigFolderAndClosingTheWindowWritesEmptyRegistries()
+        {
+            var home = Temp.Folder("fresh");
+            Assert.False(Directory.Exists(Path.Combine(home, ".config", "Flax")));
+            StartAndClose(home, cache =>
+            {
+                Assert.True(File.Exists(Path.Combine(cache, "Versions.txt")));
+                var projects = File.ReadAllLines(Path.Combine(cache, "Projects.txt"), System.Text.Encoding.Unicode);
+                // Nothing was listed before the start, so the saved list holds no project paths.
+                Assert.All(projects, x => Assert.True(string.IsNullOrWhiteSpace(x)));
+            });
+        }
+
+        /// <summary>
+        /// Starts a separate launcher with the given home folder, closes its window and waits for
+        /// it to exit. The check runs on the launcher's cache folder before the process is
+        /// disposed; the crash log and the end of the log are checked for every run.
+        /// </summary>
+        private void StartAndClose(string home, Action<string> check)
+        {
             // Windows already open are recorded first so that WaitForNewWindow can single out the
             // one this process opens.
             var known = LauncherProcess.FindWindows("Flax Launcher");
@@ -58,11 +92,7 @@
                 LauncherProcess.Close(LauncherProcess.WaitForNewWindow("Flax Launcher", known));
                 Assert.True(launcher.WaitForExit());
                 Assert.False(File.Exists(Path.Combine(launcher.CacheFolder, "FlaxCrashLog.txt")));
-                Assert.True(File.Exists(Path.Combine(launcher.CacheFolder, "Versions.txt")));
-                var projects = File.ReadAllLines(Path.Combine(launcher.CacheFolder, "Projects.txt"), System.Text.Encoding.Unicode);
-                Assert.Contains(project, projects);
-                // The nonexistent folder is expected to be dropped when the registry is saved.
-                Assert.DoesNotContain(gone, projects);
+                check(launcher.CacheFolder);
                 Assert.Contains("Log end.", File.ReadAllText(Path.Combine(launcher.CacheFolder, "Client.log")));
             }
         }
